Both forms of GenCode are written in MySQL syntax, but the helper runs them through SqlConnection against SQL Server. The table form uses backtick names, IFNULL, CONCAT and REGEXP. The counter form uses INSERT … ON DUPLICATE KEY UPDATE. SQL Server rejects every one of these statements, so each call throws and no code is ever produced. Customer debt entries rely on GenCode(key).

Both forms should run on SQL Server and give the same results: the key followed by a six-digit number. The digits-only rule for the remainder must stay. The counter must also hand out a number only once when the caller has no transaction of its own.

Every command in SqlHelper goes through SqlConnection and SqlCommand, so the server on the other end is SQL Server. The GenCode region was written for a different dialect. The table form builds a SELECT with backtick-quoted names and IFNULL. It filters with LIKE CONCAT(@Key, '%'), tests the remainder with REGEXP '^[0-9]+$', and casts AS UNSIGNED. The counter form relies on INSERT … ON DUPLICATE KEY UPDATE. None of that is T-SQL. The server fails the batch at parse time, before any row is touched.

NextNumber catches nothing, so the failure reaches the caller as an exception. The customer debt code returns Perfect.Data.Helper.SqlHelper.GenCode(key) directly, so the whole counter path is unusable today. This is not an edge case. No input makes either GenCode form work.

I am keeping everything callers and stored data rest on. That covers the four public signatures, the output shape (key plus ToString("D6"), growing past six digits when needed) and the rule that only digit remainders count. It also covers the SYS_GENCODE table with its KeyName and LastValue columns and the rule that a new key starts at 1. Only the statements change, plus the way NextNumber wraps them when no transaction is passed in.

For the table form I first thought of a literal translation: square brackets for backticks, ISNULL for IFNULL, @Key + '%' for CONCAT. SQL Server has no REGEXP, though. The nearest test is NOT LIKE '%[^0-9]%', which is true when no character outside 0–9 appears.

A plain WHERE filter plus CAST is not safe in SQL Server. The optimizer may evaluate the CAST before the filter has thrown out rows like "INV7A", and the cast then fails. So the digit test moves into a CASE inside MAX. Only remainders that pass are cast; the others yield NULL, which MAX ignores. If nothing qualifies, MAX is NULL and ISNULL turns it into 0, so the count starts at 1 as before. I also cap the remainder at 18 characters, so CAST to BIGINT cannot overflow.

For the prefix match I use LEFT(col, @Len) = @Key instead of LIKE. With LIKE, any '%', '_' or '[' inside the key would act as a pattern character, and the rules for escaping them differ between the two servers. LEFT compares the key as plain text, which is what "values starting with key" means. LEN(col) > @Len keeps out values that are exactly the key with nothing after it; the old regex rejected those because '+' needs at least one digit.

The remainder is taken with SUBSTRING(col, @Len + 1, 4000), since SQL Server's SUBSTRING needs a length. I wrap it in RTRIM. Without that, a char column padded with trailing blanks would make every remainder fail the digit test, because a blank is not a digit. LEN ignores trailing blanks, so the length cap measures the digits only.

Take key "INV" and rows INV000041, INV7A and INVOICE. Under the present lines, the batch is rejected on the backtick and the caller gets an exception. Under the new lines, @Len is 3 and the three remainders are "000041", "7A" and "OICE". Only the first passes the CASE, casting to 41. The result is 42 and the method returns "INV000042", exactly the example the existing comment gives. On an empty table the result is 0 + 1, so "INV000001".

An empty key gives @Len 0. LEFT(col, 0) = '' holds for every row, so every all-digit value counts, which matches the old intent.

The counter form needs a real replacement for the upsert. I declare @Value BIGINT. I then run UPDATE SYS_GENCODE WITH (UPDLOCK, HOLDLOCK) SET @Value = LastValue = LastValue + 1 WHERE KeyName = @Key. The compound SET stores the raised value in the row and in the variable at once, so no second read is needed. If @@ROWCOUNT is 0, the key is new: the batch inserts it with LastValue 1 and sets @Value to 1. Finally SELECT @Value. This keeps the counter's values, only the statements differ.

For key "CD" on a fresh table, the first call updates nothing, inserts 1 and returns "CD000001". The next call raises the row to 2 and returns "CD000002". Under the present lines both calls throw at the ON DUPLICATE KEY clause.

MERGE is the other upsert SQL Server offers, but it needs the same lock hints to be safe and is more awkward to read. The UPDATE-then-INSERT pattern is what that table shape calls for.

HOLDLOCK keeps a range lock on the key until the transaction ends. A second caller asking for the same new key then waits instead of also finding zero rows and inserting a duplicate. That only works if there is a transaction to hold the lock. When the caller passes one, that transaction is used. When none is passed, NextNumber opens its private connection as before and now also begins its own transaction on it. It passes that transaction to the command and commits it after ExecuteScalar.

If anything throws, the finally block still closes the connection. Closing a SqlConnection with a pending transaction rolls that transaction back, so a failed raise leaves the counter unchanged. The table form passes through the same path. A single SELECT inside a private transaction behaves as before, so there is no reason to treat it separately. The lock on SYS_GENCODE probably depends on KeyName being indexed as its key, which the old ON DUPLICATE KEY clause also assumed; that still has to be checked against the schema.

Error handling stays as it is. NextNumber still lets exceptions out rather than going through Result or Error, so callers that rely on that see no difference except that the calls now succeed.

The comments must follow the code. The INV example comment stays true and stays in place. The comment on the counter statements is rewritten to describe the update-then-insert. The NextNumber comment now mentions the private transaction, and the header comment at the top records the dialect. The table-form summary notes that table and column are placed in brackets as written. The counter-form summary notes the start at 1 and that no two calls get the same number.

Tests against a SQL Server database should pin down these cases:
- "INV000042" for the example rows, and "INV000001" for an empty table.
- A value like "INV12" in a padded char column is still counted.
- A key containing '%' only matches rows that really start with it.
- A 19-digit remainder is skipped rather than failing the cast.
- The counter goes from "CD000001" to "CD000002".
- Two concurrent first calls for a new key give 1 and 2, never two rows.
- With a caller transaction that is rolled back, the counter keeps its earlier value.

@@ -4,7 +4,8 @@
  * through Open and closes it afterwards. Exceptions are caught, their message kept in Result and
  * Error raised, and the caller gets a marker value back: the message text, null, or a default
  * number. Start, Commit and RollBack drive one transaction on the helper's own connection, while
- * GenCode is static and uses the shared connection string directly.
+ * GenCode is static and uses the shared connection string directly; like every command that goes
+ * through SqlConnection, its statements are written in SQL Server's own dialect.
  */
 using System;
 using System.Data;
@@ -276,6 +277,7 @@
 
         #region GenCode
         /// <summary>The next code for column of table: key followed by one more than the highest number after key.</summary>
+        /// <remarks>table and column are placed in square brackets, so they name the objects as written.</remarks>
         public static string GenCode(string table, string column, string key)
         {
             return GenCode(null, table, column, key);
@@ -284,16 +286,29 @@
         public static string GenCode(SqlTransaction myTransaction, string table, string column, string key)
         {
             key = key ?? string.Empty;
+            string col = "[" + column + "]";
+            // The remainder after key, from position @Len + 1 to the end of the value; trailing
+            // blanks of padded char columns are trimmed so they do not count as non-digits.
+            string rest = "RTRIM(SUBSTRING(" + col + ", @Len + 1, 4000))";
             // Looks only at values starting with key whose remainder is all digits, e.g. key "INV"
             // with INV000041 present: @Len is 3, the part from position 4 is 41, plus one gives
             // 42, returned as "INV000042"; with no match the count starts at 1.
-            string sql = "SELECT IFNULL(MAX(CAST(SUBSTRING(`" + column + "`, @Len + 1) AS UNSIGNED)), 0) + 1 FROM `" + table +
-                         "` WHERE `" + column + "` LIKE CONCAT(@Key, '%') AND SUBSTRING(`" + column + "`, @Len + 1) REGEXP '^[0-9]+$'";
+            // LEFT compares key as plain text, so '%', '_' and '[' in key are no wildcards. The
+            // CASE keeps CAST away from remainders with anything but digits, and remainders of
+            // more than 18 digits are passed over so the cast cannot overflow BIGINT.
+            string sql = "SELECT ISNULL(MAX(CASE WHEN " + rest + " NOT LIKE '%[^0-9]%' AND LEN(" + rest + ") <= 18" +
+                         " THEN CAST(" + rest + " AS BIGINT) END), 0) + 1" +
+                         " FROM [" + table + "]" +
+                         " WHERE LEFT(" + col + ", @Len) = @Key AND LEN(" + col + ") > @Len";
             // D6 pads to six digits; numbers past 999999 simply get longer.
             return key + NextNumber(myTransaction, sql, key).ToString("D6");
         }
 
         /// <summary>The next code of the counter named key (table SYS_GENCODE).</summary>
+        /// <remarks>
+        /// A key seen for the first time starts at 1. Without a caller transaction the raise runs in
+        /// a transaction of its own, so two calls never receive the same number.
+        /// </remarks>
         public static string GenCode(string key)
         {
             return GenCode(null, key);
@@ -302,30 +317,48 @@
         public static string GenCode(SqlTransaction myTransaction, string key)
         {
             key = key ?? string.Empty;
-            // The insert creates the counter at 1 for a new key and otherwise raises it by one,
-            // then the select reads the value back in the same command.
-            string sql = "INSERT INTO SYS_GENCODE (KeyName, LastValue) VALUES (@Key, 1) ON DUPLICATE KEY UPDATE LastValue = LastValue + 1;" +
-                         " SELECT LastValue FROM SYS_GENCODE WHERE KeyName = @Key";
+            // The update raises an existing counter by one and keeps the new value in @Value; when
+            // it touches no row the key is new, so it is inserted at 1. HOLDLOCK keeps the key's
+            // range locked until the transaction ends, so a second caller waits instead of
+            // inserting the same key again. The select hands the value back in the same command.
+            string sql = "DECLARE @Value BIGINT;" +
+                         " UPDATE SYS_GENCODE WITH (UPDLOCK, HOLDLOCK) SET @Value = LastValue = LastValue + 1 WHERE KeyName = @Key;" +
+                         " IF @@ROWCOUNT = 0" +
+                         " BEGIN" +
+                         " INSERT INTO SYS_GENCODE (KeyName, LastValue) VALUES (@Key, 1);" +
+                         " SET @Value = 1;" +
+                         " END;" +
+                         " SELECT @Value";
             return key + NextNumber(myTransaction, sql, key).ToString("D6");
         }
 
         private static long NextNumber(SqlTransaction myTransaction, string sql, string key)
         {
-            // With no transaction a private connection is opened and closed here; with one, the
-            // transaction's connection is used and left open for its owner.
+            // With no transaction a private connection is opened and closed here, and the command
+            // runs in a transaction of its own on it so its locks hold until the commit; with one,
+            // the transaction's connection is used and left open for its owner.
             SqlConnection con = myTransaction != null ? myTransaction.Connection : new SqlConnection(ConnectString);
-            try
-            {
-                if (myTransaction == null) con.Open();
-                SqlCommand cmd = new SqlCommand(sql, con, myTransaction);
+            SqlTransaction own = null;
+            try
+            {
+                if (myTransaction == null)
+                {
+                    con.Open();
+                    own = con.BeginTransaction();
+                }
+                SqlCommand cmd = new SqlCommand(sql, con, myTransaction ?? own);
                 cmd.Parameters.AddWithValue("@Key", key);
                 cmd.Parameters.AddWithValue("@Len", key.Length);
                 // Errors are not caught here, so they reach the caller as exceptions rather than
                 // through Result or Error.
-                return Convert.ToInt64(cmd.ExecuteScalar());
+                long value = Convert.ToInt64(cmd.ExecuteScalar());
+                if (own != null) own.Commit();
+                return value;
             }
             finally
             {
+                // Closing the private connection with its transaction still pending rolls that
+                // transaction back, so a failed call leaves the counter as it was.
                 if (myTransaction == null) con.Close();
             }
         }
